The "busy" state that keeps operations apart is not reliable. Rescan, recycle and delete start straight from their handlers even while a scan or another operation is running. The context menu and keyboard may still reach those handlers when the toolbar is disabled. Separately, when two operations overlap, the first one to finish clears the busy state while the other is still running, and the action buttons come back too early. Rescan can also be handed a missing folder for a file row. The busy state should stay on until the last operation ends. Actions that change the tree or the disk should do nothing while it is on.

The busy state is a single boolean. `SetBusy(true)` sets `_busy`, `SetBusy(false)` clears it, and both then call `UpdateActionButtons`. `IsBusy` combines `_busy` with `_isScanning`. From the rest of the program I know that the delete, export, rescan and top-files code all bracket their work with `SetBusy(true)` and `SetBusy(false)`. That works only while those operations never overlap. If an export is running and a rescan starts, the sequence is true, true, false, false. The first `SetBusy(false)` already sets `_busy` to false and re-enables the buttons while the second operation is still working.

The second weakness is that nothing in these handlers looks at `IsBusy`. `MenuRescan_Click`, `MenuRecycle_Click` and `MenuDelete_Click` fire their async work as soon as a non-summary row is selected. The comment above them says the context menu and the toolbar share these handlers. `UpdateActionButtons` probably disables the toolbar buttons, but that still has to be checked for the context menu items and any shortcut bound to the same handlers. Even if it covers them today, the handlers themselves are the one place that decides whether a mutating action may start. That is where the check belongs.

The third weakness is in the rescan handler. It picks `row.Dir!` for a folder and `row.Owner!` for a file, and the null-forgiving operators silence the compiler without proving anything. `MenuMap_Click`, a few lines above, computes the same folder without the `!` and checks it for null before using it. The rescan handler should resolve the folder the same way and do nothing when there is none, instead of handing null to `RescanNodeAsync`.

For the overlap I considered refusing `SetBusy(true)` when already busy, but the callers cannot learn that they were refused. They would still call `SetBusy(false)` afterwards and clear someone else's state. A depth count fits the existing call pattern without touching any caller. `SetBusy(true)` increments it, `SetBusy(false)` decrements it, and `_busy` is simply whether the count is above zero. `_busy` stays as the flag the rest of the class reads, so `IsBusy` keeps its meaning. An unmatched `SetBusy(false)` must not drive the count below zero. Otherwise a later `SetBusy(true)` would leave `_busy` false. So the decrement happens only while the count is positive.

For the handlers, I want one definition of "a row it is safe to act on now". A property that yields `SelectedRow` when not busy and null otherwise lets each handler keep its current `is { } row` shape. It also keeps explorer, open, copy and map using plain `SelectedRow`. Those are harmless during a scan or delete and users may reasonably want them then. Only rescan, recycle and delete switch to the idle variant.

Here is an example under the present lines. An export calls `SetBusy(true)`, so `_busy` is true. The user right-clicks a folder and picks rescan, and the handler starts `RescanNodeAsync` regardless. The rescan calls `SetBusy(true)`, and `_busy` stays true. The export finishes and calls `SetBusy(false)`, so `_busy` becomes false and the buttons re-enable while the rescan is still walking the disk. Under the new lines, the rescan click is ignored because `IsBusy` is true, so nothing starts. Now take two operations that still overlap through some other entry point. The count goes 1, 2, 1, 0, and `_busy` stays true until the final `SetBusy(false)`.

A second example is a file row whose `Owner` is null. Today `MenuRescan_Click` passes null into `RescanNodeAsync`. With the change the handler resolves `dir` to null and returns without starting anything, which matches what the map action already does.

The `IsBusy` summary comment needs to say that it stays true while any of several overlapping operations is still running. The new field needs a short comment pointing at `SetBusy`. The comment on the shared handlers stays true as written. No caller signature changes: `SetBusy(bool)`, `TrySetClipboard` and `IsBusy` keep their shapes. A test should pin down three things. Two nested true/true/false calls leave `IsBusy` true, and the final false clears it. A stray false at zero followed by true yields busy. Rescan, recycle and delete start nothing while a scan is running or while `_busy` is set.

@@ -6,11 +6,18 @@
 
 public partial class MainWindow
 {
+    // How many delete, rescan, export or listing operations are still running; see SetBusy.
+    private int _busyDepth;
+
     // ---------------- selection + action buttons ----------------
 
     // The selected row, unless it is the summary row that stands for many files —
     // that one has no single path to act on.
     private Row? SelectedRow => Tree.SelectedItem is Row r && r.Kind != RowKind.Summary ? r : null;
+
+    // The selected row for actions that change the tree or the disk. While a scan or another
+    // delete, rescan or export is running there is none, whichever way the handler was reached.
+    private Row? IdleSelectedRow => IsBusy ? null : SelectedRow;
 
     // The context menu and the toolbar buttons share these handlers; all act on the selected row.
     private void MenuExplorer_Click(object sender, RoutedEventArgs e)
@@ -43,16 +50,18 @@
     }
     private void MenuRescan_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedRow is { } row)
-            _ = RescanNodeAsync(row.Kind == RowKind.Dir ? row.Dir! : row.Owner!);
+        if (IdleSelectedRow is not { } row) return;
+        // A file row acts on the folder that holds it; with no such folder there is nothing to rescan.
+        var dir = row.Kind == RowKind.Dir ? row.Dir : row.Owner;
+        if (dir is not null) _ = RescanNodeAsync(dir);
     }
     private void MenuRecycle_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedRow is { } row) _ = DeleteRowAsync(row, permanent: false);
+        if (IdleSelectedRow is { } row) _ = DeleteRowAsync(row, permanent: false);
     }
     private void MenuDelete_Click(object sender, RoutedEventArgs e)
     {
-        if (SelectedRow is { } row) _ = DeleteRowAsync(row, permanent: true);
+        if (IdleSelectedRow is { } row) _ = DeleteRowAsync(row, permanent: true);
     }
 
     private static void TrySetClipboard(string text)
@@ -71,13 +80,18 @@
     }
 
     /// <summary>
-    /// Covers a running scan as well as a delete, rescan or export.
+    /// Covers a running scan as well as any delete, rescan or export still in progress,
+    /// however many of them overlap.
     /// </summary>
     private bool IsBusy => _isScanning || _busy;
 
     private void SetBusy(bool busy)
     {
-        _busy = busy;
+        // Operations can overlap, so the state clears only when the last one ends.
+        // An unmatched SetBusy(false) must not drive the count below zero.
+        if (busy) _busyDepth++;
+        else if (_busyDepth > 0) _busyDepth--;
+        _busy = _busyDepth > 0;
         UpdateActionButtons();
     }
 }
